A caller that knows an ink or a press only by its name has no direct way to get that entry. Inks can be fetched singly by local id or identifier. For presses, the way in is the whole list, which the caller has to search. Colour bars do have a lookup by name, but it cannot be used from outside the library.

Please make it possible to fetch a single ink, press or colour bar by name from any project. An unknown name should give null, and for inks and presses a shared name should give a predictable result. Existing lists and saves must behave as they do now.

Names are what people use for these entries, and `savePress` takes the name as a separate argument and writes it to the item before storing. The way back is uneven. `loadInk` fetches by local id and `loadInkByIdentifier` goes through the identifier, but neither helps someone who holds only the name. For presses, `getPressList` returns everything and leaves the search to the caller. Colour bars have exactly the lookup I want in `loadColorBarByName`, but it is marked `internal`.

The gap already shows in how the program is used. The synchronisation tests fetch the complete colour bar list and pick "Strip 1" out of it by comparing names. That works, but each caller then settles for itself what happens when the name is missing or occurs twice. I would rather answer that once, next to the catalogues, and follow the convention that `loadInk` and `loadColorBarByName` already have: null when there is no such entry.

For colour bars, opening the existing method is enough. It resolves the name through `getIDofName` and returns null when `getByID` yields no container, and its summary already says so. Its body can stay as it is, so calls from inside the library get the same result as before. Writing a second public method around it would only give two names to one thing.

For inks and presses I search the entries themselves. The colour bar catalogue offers `getIDofName`, and it is tempting to assume that the ink and press catalogues have a counterpart, but I don't want to rest on a member I haven't confirmed. Comparing the `Name` property of the wrapped items needs nothing new from the catalogue classes, and callers already read that property on both types. The cost is a linear walk, which is probably harmless for catalogues of local inks and presses.

Duplicate names need a decision, because nothing in `savePress` itself checks whether another press already carries the name. Throwing would make a lookup fail over data that was perfectly storable, so I return the entry with the lowest local id. For inks that means sorting the ids explicitly instead of trusting the order in which `getInkIDList` hands them out. Presses are already sorted by key in `getPressList`, so I move that ordered query into a private property, `PressesByID`, which both the list and the lookup read. `getPressList` still ends in `ToList`, so it returns the same entries in the same order, as a fresh list each time.

Take inks 7 "Cyan", 3 "Cyan" and 9 "Magenta". Today the only single-ink lookup that accepts the text "Cyan" is `loadInkByIdentifier`, which treats it as an identifier and not as a name. With `loadInkByName`, "Cyan" gives ink 3 whatever order the catalogue lists the ids in, "Magenta" gives ink 9, and "Green" gives null. For presses 2 "Press A" and 5 "Press B", `getPressList` gives both in that order before and after, while `loadPressByName("Press B")` gives the entry with key 5 directly.

The comparison is plain string equality, so "cyan" does not find "Cyan". I keep it strict because two entries may differ only in case, and a lenient match would quietly pick one of them. The summaries of the two new methods state this. Whether `getIDofName` is equally strict for colour bars, and which entry it prefers among duplicates, still has to be checked, so I promise neither there.

Tests should pin down a hit, a miss returning null and a name in the wrong case for both inks and presses. They should also store two entries under one name and expect the one with the lower id. One more should confirm that `getPressList` keeps its order by key, since its query moves. For colour bars, a call from the test project that finds a stored strip and gets null for an unknown name is enough, and it also proves that the method is reachable from outside.

@@ -31,6 +31,18 @@
             return container == null ? null : new Ink(container);
         }
 
+        /// <summary>
+        /// The ink of the name, upper and lower case distinguished; null when there is none.
+        /// Of several inks with the same name it is the one with the lowest local id.
+        /// </summary>
+        public static Ink loadInkByName(string inkName)
+        {
+            return Inks.getInkIDList().Cast<int>()
+                .OrderBy(id => id)
+                .Select(id => new Ink(Inks.getByID(id)))
+                .FirstOrDefault(ink => ink.Name == inkName);
+        }
+
         public static Ink loadInkByIdentifier(string identifier)
         {
             return loadInk(Inks.getIDOfIdentifier(identifier));
@@ -45,15 +57,30 @@
             get { return (PressList_p)PersistentDataHandler.getDataNodeByName("PressList").PersistentData; }
         }
 
+        /// <summary>The presses in the order of their local ids.</summary>
+        private static IEnumerable<Press> PressesByID
+        {
+            get { return Presses.Presses.OrderBy(p => p.Key).Select(p => new Press(p.Value)); }
+        }
+
         public static List<Press> getPressList()
         {
-            return Presses.Presses.OrderBy(p => p.Key).Select(p => new Press(p.Value)).ToList();
+            return PressesByID.ToList();
         }
 
         public static void savePress(Press press, string name)
         {
             press.Name = name;
             DataItem.Store(press, Presses.Presses, "Press", Presses.addPress);
+        }
+
+        /// <summary>
+        /// The press of the name, upper and lower case distinguished; null when there is none.
+        /// Of several presses with the same name it is the one with the lowest local id.
+        /// </summary>
+        public static Press loadPressByName(string pressName)
+        {
+            return PressesByID.FirstOrDefault(press => press.Name == pressName);
         }
     }
 
@@ -77,7 +104,7 @@
         }
 
         /// <summary>The colour bar of the name; null when there is none.</summary>
-        internal static ColorBar loadColorBarByName(string colorBarName)
+        public static ColorBar loadColorBarByName(string colorBarName)
         {
             DataContainer_p container = ColorBars.getByID(ColorBars.getIDofName(colorBarName));
             return container == null ? null : new ColorBar(container);
